The drawer toggle can only work with the drawer at the start edge, yet it reacts to every drawer in the layout. Home always opens or closes the start drawer, so a screen whose menu sits at the end edge cannot use the toggle. Sliding a second drawer also animates the Home indicator, although Home does not control that drawer. Let a screen choose which edge the toggle belongs to, with start remaining the default. Home, the indicator and its state after a sync should follow only that drawer. The events should still report every drawer.

The class wraps the AndroidX drawer toggle and does two jobs: it turns the drawer callbacks into C# events, and it makes Home work while the indicator is disabled. Toggle, which does the second job, passes GravityFlags.Start in each of its four calls to the drawer layout. Nothing in the constructor lets a caller say otherwise, so the start edge is a fixed assumption.

The callbacks make the opposite assumption. OnDrawerClosed, OnDrawerOpened and OnDrawerSlide hand whatever drawerView they receive straight to the base. The AndroidX base does not check which drawer that is: it places the arrow according to the slide offset, and on open or close it also updates the description of the Home button. In a layout with two drawers, the indicator therefore shows the state of whichever one moved last, while Home acts only on the start one.

Take a left-to-right layout with a filter drawer at the end edge, dragged to an offset of 0.4. At present DrawerSlide fires with SlideOffset 0.4 and the base then receives 0.4, so the arrow turns partway although the menu is still closed. What I want is for the event to fire with the same 0.4 and the base call to be skipped, so the indicator stays where the start drawer left it.

The constructor is the natural place for the choice, because the edge belongs to the layout and does not change while the toggle lives. I keep the existing four-argument constructor and let it delegate with GravityFlags.Start, so current construction still compiles and means the same edge. The new overload takes the gravity as a fifth argument. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already built against it.

I considered passing the drawer view itself instead of a gravity. Comparing views would make the callback check trivial, but the default constructor has no view to pass, so Toggle would need one path for a view and another for the start edge. With a gravity, the calls Toggle already makes take the value directly, and the default is just one more value of the same kind.

The drawer layout understands four gravities here: Start, End, Left and Right. Something like Center would construct happily and only fail later, when Home is tapped and no drawer is found. I reject it in the new constructor with an ArgumentOutOfRangeException, since the mistake sits in the calling code and is easiest to see there. The old constructor can never hit this, because it always passes Start.

Matching a callback to the followed edge needs some care, because a layout may declare its menu as left while the toggle says start. Comparing the raw flags would call those different and freeze the indicator for a perfectly ordinary menu. So both values are first turned into a physical edge using the layout direction. Start becomes Left in a left-to-right layout and Right in a right-to-left one, End is the mirror image, and Left and Right stay as they are.

The drawer's own gravity can also carry vertical bits, so I mask it before comparing. Start and End combined cover the relative flag and all the horizontal bits, which is exactly what has to survive. If a view arrives without drawer layout parameters, I treat it as followed and let the base see it as it does now; the drawer layout should probably never report such a view, and keeping the present behaviour is the harmless answer.

Home needs a different order of work. OnOptionsItemSelected asks the base first, and with the indicator enabled the AndroidX base consumes Home by toggling the start drawer. For a toggle on the end edge that is the wrong drawer, and with no start drawer in the layout it would throw. I therefore handle Home first in every case and leave only the other items to the base. For the default edge the result is the same, because the base applies the same visibility and lock mode rules as Toggle.

With the end edge chosen, the indicator enabled and an unlocked, hidden end drawer, a tap on Home now reaches Toggle: the drawer is not visible, the lock mode is not LockModeLockedClosed, so OpenDrawer is called with End. A second tap finds it visible and closes it. The existing rules carry over to that edge, including the one where a visible drawer that is locked open gets OpenDrawer again. Any item other than Home still ends up with the base, which does not consume it.

Syncing is the part that is easy to forget. The base SyncState looks only at the start drawer, and it also runs after a configuration change, so an open end drawer would come back with a closed indicator. I override it to let the base install the indicator and then, for any edge other than Start, place it again from IsDrawerOpen on the followed edge. Calling the base open and close methods directly does that without raising DrawerOpened or DrawerClosed, since those events are raised only in the overrides. Those base methods do not use the view argument, so null is safe there.

The events themselves stay unfiltered. The main menu screen subscribes to DrawerClosed and DrawerOpened and forwards its options items to OnOptionsItemSelected, and it should keep receiving what it receives today. A handler that cares about one drawer can look at DrawerView in the event arguments. Filtering the events as well would quietly take information away from existing subscribers. OnDrawerStateChanged stays as it is, because it carries only a state and no drawer.

The one visible difference for existing code is that a second drawer stops moving the indicator of a start toggle. That is the point of the request, and a screen with a single start drawer sees nothing new. A smaller limit remains for other edges: when the indicator is enabled while the followed drawer is already open, the base picks the button description from the start drawer, so such a screen should call SyncState afterwards. The comments on the events, on Home handling and at the top of the file describe the old rule and have to change with it.

Tests should pin down the pairs that could go wrong: a left drawer followed by a start toggle in a left-to-right layout, the same pair in a right-to-left one where they must not match, and an end drawer whose slide raises DrawerSlide but leaves the indicator alone. Beyond that, Home should be checked on the end edge with the indicator on and off and with each lock mode, and SyncState with the end drawer open should leave the indicator in its open position without firing an event.

@@ -1,7 +1,8 @@
 /*
  * Drawer toggle that raises a C# event for each drawer callback before the base handling runs.
- * When the drawer indicator is disabled, it lets the Home item open or close the start drawer
- * while respecting lock modes. The file also holds two click listeners: one wraps an Action, and
+ * It follows the drawer on one edge, the start edge unless told otherwise: only that drawer moves
+ * the indicator, and the Home item opens or closes it while respecting lock modes. The file also
+ * holds two click listeners: one wraps an Action, and
  * the other inflates a popup menu from a resource id, lets a callback adjust the menu, and reports
  * the clicked item id.
  */
@@ -26,21 +27,55 @@
     public class MyActionBarDrawerToggle : ActionBarDrawerToggle
     {
         private readonly DrawerLayout _drawerLayout;
-
-        public MyActionBarDrawerToggle(Android.App.Activity activity, DrawerLayout drawerLayout, int openDrawerContentDescRes, int closeDrawerContentDescRes) : base(activity, drawerLayout, openDrawerContentDescRes, closeDrawerContentDescRes)
-        {
+        private readonly GravityFlags _drawerGravity;
+
+        public MyActionBarDrawerToggle(Android.App.Activity activity, DrawerLayout drawerLayout, int openDrawerContentDescRes, int closeDrawerContentDescRes) : this(activity, drawerLayout, openDrawerContentDescRes, closeDrawerContentDescRes, GravityFlags.Start)
+        {
+        }
+
+        /// <summary>
+        /// Follows the drawer on the given edge. Only Start, End, Left and Right name an edge.
+        /// </summary>
+        public MyActionBarDrawerToggle(Android.App.Activity activity, DrawerLayout drawerLayout, int openDrawerContentDescRes, int closeDrawerContentDescRes, GravityFlags drawerGravity) : base(activity, drawerLayout, openDrawerContentDescRes, closeDrawerContentDescRes)
+        {
+            if (drawerGravity != GravityFlags.Start && drawerGravity != GravityFlags.End
+                && drawerGravity != GravityFlags.Left && drawerGravity != GravityFlags.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawerGravity));
+            }
+
             _drawerLayout = drawerLayout;
-        }
-
-        /// <summary>
-        /// Each event fires before the matching base method. Slide events carry SlideOffset, and
-        /// state events carry only NewState.
+            _drawerGravity = drawerGravity;
+        }
+
+        /// <summary>
+        /// Each event fires for every drawer, on either edge, and before the matching base method.
+        /// The base methods for open, close and slide run only for the followed drawer, because they
+        /// move the indicator. Slide events carry SlideOffset, and state events carry only NewState.
         /// </summary>
         public event ActionBarDrawerChangedEventHandler DrawerClosed;
         public event ActionBarDrawerChangedEventHandler DrawerOpened;
         public event ActionBarDrawerChangedEventHandler DrawerSlide;
         public event ActionBarDrawerChangedEventHandler DrawerStateChanged;
 
+        /// <summary>
+        /// The base reads only the start drawer, so for any other edge the indicator is placed again
+        /// from the followed drawer. No event is raised for this.
+        /// </summary>
+        public override void SyncState()
+        {
+            base.SyncState();
+
+            if (_drawerGravity == GravityFlags.Start)
+                return;
+
+            // The base methods set the indicator and its description without using the view.
+            if (_drawerLayout.IsDrawerOpen((int)_drawerGravity))
+                base.OnDrawerOpened(null);
+            else
+                base.OnDrawerClosed(null);
+        }
+
         public override void OnDrawerClosed(View drawerView)
         {
             if(DrawerClosed != null)
@@ -48,7 +83,10 @@
                 DrawerClosed(this, new ActionBarDrawerEventArgs() { DrawerView = drawerView });
             }
 
-            base.OnDrawerClosed(drawerView);
+            if (FollowsDrawer(drawerView))
+            {
+                base.OnDrawerClosed(drawerView);
+            }
         }
 
         public override void OnDrawerOpened(View drawerView)
@@ -58,7 +96,10 @@
                 DrawerOpened(this, new ActionBarDrawerEventArgs() { DrawerView = drawerView });
             }
 
-            base.OnDrawerOpened(drawerView);
+            if (FollowsDrawer(drawerView))
+            {
+                base.OnDrawerOpened(drawerView);
+            }
         }
 
         public override void OnDrawerSlide(View drawerView, float slideOffset)
@@ -68,7 +109,10 @@
                 DrawerSlide(this, new ActionBarDrawerEventArgs() { DrawerView = drawerView, SlideOffset = slideOffset });
             }
 
-            base.OnDrawerSlide(drawerView, slideOffset);
+            if (FollowsDrawer(drawerView))
+            {
+                base.OnDrawerSlide(drawerView, slideOffset);
+            }
         }
 
         public override void OnDrawerStateChanged(int newState)
@@ -82,33 +126,64 @@
         }
 
         /// <summary>
-        /// When the base does not consume the item and the indicator is off, Home still toggles the
-        /// drawer here; any other unconsumed item returns false.
+        /// Home toggles the followed drawer whether the indicator is on or off. The base would always
+        /// toggle the start drawer, so it only gets the other items.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (base.OnOptionsItemSelected(item))
-                return true;
-            if (item != null && item.ItemId == Android.Resource.Id.Home && !DrawerIndicatorEnabled)
+            if (item != null && item.ItemId == Android.Resource.Id.Home)
             {
                 Toggle();
                 return true;
             }
-            return false;
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
         /// Examples: a visible, unlocked drawer closes; a visible drawer locked open falls to the
         /// second branch and OpenDrawer is called on it again; a hidden drawer locked closed stays
-        /// closed.
+        /// closed. Only the followed drawer is read or moved.
         /// </summary>
         private void Toggle()
         {
-            int drawerLockMode = _drawerLayout.GetDrawerLockMode((int)GravityFlags.Start);
-            if (_drawerLayout.IsDrawerVisible((int)GravityFlags.Start) && (drawerLockMode != DrawerLayout.LockModeLockedOpen))
-                _drawerLayout.CloseDrawer((int)GravityFlags.Start);
+            int gravity = (int)_drawerGravity;
+            int drawerLockMode = _drawerLayout.GetDrawerLockMode(gravity);
+            if (_drawerLayout.IsDrawerVisible(gravity) && (drawerLockMode != DrawerLayout.LockModeLockedOpen))
+                _drawerLayout.CloseDrawer(gravity);
             else if (drawerLockMode != DrawerLayout.LockModeLockedClosed)
-                _drawerLayout.OpenDrawer((int)GravityFlags.Start);
+                _drawerLayout.OpenDrawer(gravity);
+        }
+
+        /// <summary>
+        /// Tells whether a drawer sits on the followed edge. A view without drawer layout parameters
+        /// counts as followed, so its callback still reaches the base.
+        /// </summary>
+        private bool FollowsDrawer(View drawerView)
+        {
+            var layoutParams = drawerView?.LayoutParameters as DrawerLayout.LayoutParams;
+            if (layoutParams == null)
+                return true;
+
+            return ResolveEdge((GravityFlags)layoutParams.Gravity) == ResolveEdge(_drawerGravity);
+        }
+
+        /// <summary>
+        /// Examples: Start gives Left in a left-to-right layout and Right in a right-to-left one;
+        /// Left and Right stay as they are. A drawer declared as left thus matches a start toggle.
+        /// </summary>
+        private GravityFlags ResolveEdge(GravityFlags gravity)
+        {
+            // Start and End together cover all horizontal bits, so vertical bits drop out here.
+            GravityFlags horizontal = gravity & (GravityFlags.Start | GravityFlags.End);
+            bool rightToLeft = _drawerLayout.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
+            if (horizontal == GravityFlags.Start)
+                return rightToLeft ? GravityFlags.Right : GravityFlags.Left;
+            if (horizontal == GravityFlags.End)
+                return rightToLeft ? GravityFlags.Left : GravityFlags.Right;
+
+            return horizontal;
         }
     }
     /// <summary>
